The document list tests run the SMS payment reminder and the KSeF regeneration only with everything in place, and no test declines a confirmation. If a command sent a reminder with no phone number, hid a refused SMS login, or changed a document after the user said no, nothing here would fail. Please cover these cases: contractor without a phone, SMS service rejecting the password, refused confirmation for clearing KSeF numbers and for regeneration, and an archive lacking the selected document's file. Documents must stay untouched, and an unsent reminder must produce a message. Existing checks stay as they are.

The tests here drive commands of the document list the way a user does, and most of what they pin down is success. The reminder case hands the SMS service the MD5 of "tajne", the same password that sits in settings, then expects no captured message and exactly one sent SMS. The regeneration case answers every question with MessageResult.Yes and writes the archive file under exactly the KSeF number the seeded document carries. Nothing in either case gives the command a reason to stop.

That matters because these commands reach outside the program or rewrite accounting documents. A reminder to an empty number, or a regeneration that goes ahead after the user says no, is worse than a command that fails loudly. The stopping conditions are input the program meets in ordinary use: a contractor entered without a phone, a password changed at the provider, a user who thinks better of it, an archive that never received a given invoice.

I settle on five situations. Two concern the reminder: the service refuses the login, and the contractor has no phone. Two concern a refused confirmation: clearing test KSeF numbers and regeneration. The last is regeneration when the archive holds a file, but not the one belonging to the selected document. Each varies a single condition, so a failure points at one cause.

For the refused login I can vary either the setting or the service. Changing the service is simpler: the password it is started with becomes a parameter, and the settings side stays as it is. With "tajne" the two hashes agree, as they do now. With "inne haslo" the service holds a different MD5 from the one the program sends, so it should refuse. The test then expects serwis.Wyslane to be empty and komunikaty.Tresci to hold something, since a reminder that silently fails leaves the user believing the contractor was told.

I check only that a message exists, not its wording. The text probably comes from the SMS library or from a program resource, and I have no ground for fixing it in a test. The important distinction is between no message at all and some message, which is exactly the opposite of what the successful case asserts.

The missing phone needs different data rather than a different service. The list is built in the constructor, right after the document is saved, and it may well keep the contractor it loaded at that moment. If I only change the database row, the command could still work from the old phone and the test would prove nothing. So the three steps that create the list, register the message service and select the document move into OtworzListe, which the constructor calls and which the phone case calls again after saving. The field therefore can no longer be readonly.

I run that case for both null and the empty string. The two come from different places in practice, a field never filled in and a field that was cleared, and a check written only against null would let the empty one through. For both values the expected result is the same: nothing in Wyslane and at least one message.

The redirect of ProxyAddress.Domyslny and its restoration in finally is the delicate part of the reminder test. Three tests now need it, and copying it would invite one copy to forget the restoration. I keep those lines as the body of WyslijPrzypomnienie, which takes the running service as an argument. The caller still owns the service through using, so it is disposed even when the command throws, which would not hold if the helper created and returned it.

For the refused clearing I set the environment to TEST, because under PROD the command ought to stop regardless of the answer. With MessageResult.No the only thing left to hold it back is the user's decision. The number in the database must still be the seeded one, and the result text formatted with 1 must not appear among the messages. I leave open whether the question itself is captured in Tresci, so I make no claim about how many messages there are.

The refused regeneration follows the same principle. The matching file has to be in the archive, otherwise the command could stop for lack of a file and the test would pass for the wrong reason. That means sharing the preparation of the supplier's invoice, so it becomes ArchiwumZFakturaDostawcy, taking the KSeF number used as the file name. For the successful case it receives the number ending in 7A and writes the same file name as today.

The same parameter gives the last situation almost for free. Passing a number ending in 7B leaves a perfectly readable invoice in the archive, just not the selected document's. That is a sharper test than an empty folder, because it also catches a command that takes whatever file it finds. After regeneration with Yes, the database must still hold one document, "FV 9/2026", with the number ending in 7A, and the summary formatted with 1, 0, 1, 0 must be absent.

Both untouched outcomes share RegenerujBezZmian, since the expectations are identical and only the reason differs. It deletes the working folder in finally, as the successful case does. The seeded KSeF number now appears in several expectations, so it becomes the constant NumerKSeFDokumentu, used for seeding as well, and the literal no longer has to agree by hand between the constructor and the regeneration test.

What remains uncertain is how the commands really behave in these five situations. Their code lies elsewhere, so my expectations rest on what the user should be able to rely on: probably a message for a missing phone and for a refused login, and probably no attempt to fetch a missing invoice over the network. These tests still have to be run against the commands. If one fails, I would look first at the command and not soften the check.

The existing cases keep their assertions. The successful reminder still expects an empty message list and a single SMS, and the successful regeneration still answers Yes and looks for the document by the same number. The helpers only change where the preparation is written down, and the opening comment of the file gains a sentence on the refusals so that it describes what the tests now cover.

@@ -5,6 +5,8 @@
  * document that has a KSeF number, an amount still due and a contractor phone. It then builds the
  * list, registers KomunikatyTestowe so messages are captured and questions answered, and selects
  * that document. Settings changes are restored and the database dropped in Dispose.
+ * The commands are also run where they have to stop: no phone, a refused SMS login, a declined
+ * confirmation, and an archive without the file of the selected document.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
         private readonly BazaDokumentow baza = new BazaDokumentow();
         private readonly UstawieniaTestowe ustawienia = new UstawieniaTestowe();
         private readonly KomunikatyTestowe komunikaty = new KomunikatyTestowe();
-        private readonly DokumentCollectionViewModel lista;
+        private const string NumerKSeFDokumentu = "5250001009-20261113-0A1B2C3D4E5F-7A";
+        private DokumentCollectionViewModel lista;
 
         public ZListyDokumentowTests()
         {
@@ -56,11 +59,18 @@
                     WartoscBrutto = 1230m,
                     Zaplacono = 230m,
                     Pozostalo = 1000m,
-                    NumerKSeF = "5250001009-20261113-0A1B2C3D4E5F-7A"
+                    NumerKSeF = NumerKSeFDokumentu
                 };
                 ctx.Dokumenty.Add(dok);
                 ctx.SaveChanges();
             }
+            OtworzListe();
+        }
+
+        // Called again by a test that changes the seeded data, so the list does not keep entities
+        // loaded before the change.
+        private void OtworzListe()
+        {
             lista = DokumentCollectionViewModel.Create(baza);
             ((ISupportServices)lista).ServiceContainer.RegisterService(komunikaty);
             lista.SelectedEntity = lista.Entities.Single();
@@ -72,13 +82,17 @@
             baza.Dispose();
         }
 
-        [Fact]
-        public void Przypomnienie_SMS_o_platnosci_wyslane_na_telefon_kontrahenta()
-        {
-            // The SMS service is given the lowercase hex MD5 of the password placed in settings,
-            // so it accepts the program only if the program hashes that setting the same way.
-            string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("tajne"))).ToLowerInvariant();
-            using var serwis = new SerwisSms("firma", md5, 10);
+        private static SerwisSms UruchomSerwisSms(string haslo)
+        {
+            // The SMS service is given the lowercase hex MD5 of its password, so it accepts the
+            // program only if the same password is in settings and is hashed the same way.
+            string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(haslo))).ToLowerInvariant();
+            return new SerwisSms("firma", md5, 10);
+        }
+
+        // Runs the reminder against the given service; the password in settings is always "tajne".
+        private void WyslijPrzypomnienie(SerwisSms serwis)
+        {
             var poprzedni = ProxyAddress.Domyslny;
             // The SMS client's default address is redirected to the local service and restored in
             // finally, so later tests are not redirected even if the command throws.
@@ -92,6 +106,13 @@
             {
                 ProxyAddress.Domyslny = poprzedni;
             }
+        }
+
+        [Fact]
+        public void Przypomnienie_SMS_o_platnosci_wyslane_na_telefon_kontrahenta()
+        {
+            using var serwis = UruchomSerwisSms("tajne");
+            WyslijPrzypomnienie(serwis);
 
             // No captured message means the command finished without a warning or error dialog.
             Assert.Empty(komunikaty.Tresci);
@@ -105,6 +126,58 @@
         }
 
         [Fact]
+        public void Przypomnienie_SMS_odrzucone_przez_serwis_konczy_sie_komunikatem()
+        {
+            // The service expects another password than the one in settings and refuses the login.
+            using var serwis = UruchomSerwisSms("inne haslo");
+            WyslijPrzypomnienie(serwis);
+
+            Assert.Empty(serwis.Wyslane);
+            Assert.NotEmpty(komunikaty.Tresci);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void Przypomnienie_SMS_nie_wychodzi_gdy_kontrahent_nie_ma_telefonu(string telefon)
+        {
+            using (var ctx = baza.Kontekst())
+            {
+                ctx.Dokumenty.Single().Kotrahent.Phone = telefon;
+                ctx.SaveChanges();
+            }
+            OtworzListe();
+            using var serwis = UruchomSerwisSms("tajne");
+            WyslijPrzypomnienie(serwis);
+
+            Assert.Empty(serwis.Wyslane);
+            Assert.NotEmpty(komunikaty.Tresci);
+        }
+
+        [Fact]
+        public void Odmowa_potwierdzenia_zostawia_testowy_numer_KSeF()
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);   // jak App przy starcie
+            string katalog = KSeFTests.Katalog;   // KSeFService.Instance zapamiętuje ścieżki przy pierwszym użyciu
+            Directory.CreateDirectory(katalog);
+            ustawienia.Ustaw("KSeFKatalog", katalog);
+            komunikaty.Odpowiedz = MessageResult.No;
+            try
+            {
+                // The environment allows clearing, so only the answer can stop it.
+                File.WriteAllText(Path.Combine(katalog, "ksef_config.ini"), "[KSeF]\r\nEnvironment=TEST\r\n");
+                lista.WyczyscTestoweKSeF();
+                Assert.DoesNotContain(string.Format(Desktop2.Properties.Resources.DokumentCollection_WyczyscKsefWynik, 1), komunikaty.Tresci);
+                using var ctx = baza.Kontekst();
+                Assert.Equal(NumerKSeFDokumentu, ctx.Dokumenty.Single().NumerKSeF);
+            }
+            finally
+            {
+                Directory.Delete(katalog, true);
+            }
+        }
+
+        [Fact]
         public void Testowe_numery_KSeF_czyszczone_poza_srodowiskiem_PROD()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);   // jak App przy starcie
@@ -140,12 +213,48 @@
         }
 
         [Fact]
-        public void Regeneracja_KSeF_przywraca_fakture_zakupu_z_archiwum_i_reimportuje_ja()
+        public void Odmowa_regeneracji_KSeF_zostawia_dokument_bez_zmian()
+        {
+            // The matching file is in the archive, so only the answer can stop the command.
+            string katalog = ArchiwumZFakturaDostawcy(NumerKSeFDokumentu);
+            komunikaty.Odpowiedz = MessageResult.No;
+            RegenerujBezZmian(katalog);
+        }
+
+        [Fact]
+        public void Regeneracja_KSeF_bez_pliku_dokumentu_w_archiwum_zostawia_go_bez_zmian()
+        {
+            // The archive holds a readable invoice, but under the number of another document.
+            string katalog = ArchiwumZFakturaDostawcy("5250001009-20261113-0A1B2C3D4E5F-7B");
+            komunikaty.Odpowiedz = MessageResult.Yes;
+            RegenerujBezZmian(katalog);
+        }
+
+        private void RegenerujBezZmian(string katalog)
+        {
+            try
+            {
+                lista.SelectedEntities.Add(lista.SelectedEntity);
+                lista.KSeFRegenerujCommand.Execute(null);
+
+                Assert.DoesNotContain(string.Format(Desktop2.Properties.Resources.DokumentCollection_KSeFRegenPodsumowanie, 1, 0, 1, 0), komunikaty.Tresci);
+                using var ctx = baza.Kontekst();
+                var dok = ctx.Dokumenty.Single();
+                Assert.Equal("FV 9/2026", dok.NumerDokumentu);
+                Assert.Equal(NumerKSeFDokumentu, dok.NumerKSeF);
+            }
+            finally
+            {
+                Directory.Delete(katalog, true);
+            }
+        }
+
+        // Returns the KSeF folder, which the calling test deletes.
+        private string ArchiwumZFakturaDostawcy(string numer)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);   // jak App przy starcie
             string katalog = KSeFTests.Katalog;   // KSeFService.Instance zapamiętuje ścieżki przy pierwszym użyciu
             ustawienia.Ustaw("KSeFKatalog", katalog);
-            komunikaty.Odpowiedz = MessageResult.Yes;
             // Faktura dostawcy (FA(3) jak generuje ją program) leży w archiwum pobranych z KSeF.
             var fvDostawcy = new Dokument
             {
@@ -162,10 +271,18 @@
             // so the NIP must be the seeded seller's.
             string archiwum = Path.Combine(new Desktop2.Integrations.KSeF.KSeFClientService().GetInPath(Desktop2.Helpers.FeatureGate.ProfileFirm ? "5250001009" : null), "archive");
             Directory.CreateDirectory(archiwum);
-            const string numer = "5250001009-20261113-0A1B2C3D4E5F-7A";
-            // The file name is the KSeF number held by the selected document, which is how
-            // regeneration finds the XML.
+            // The file name is a KSeF number; regeneration finds the XML when it is the number
+            // held by the selected document.
             File.WriteAllText(Path.Combine(archiwum, numer + ".xml"), xml);
+            return katalog;
+        }
+
+        [Fact]
+        public void Regeneracja_KSeF_przywraca_fakture_zakupu_z_archiwum_i_reimportuje_ja()
+        {
+            const string numer = NumerKSeFDokumentu;
+            string katalog = ArchiwumZFakturaDostawcy(numer);
+            komunikaty.Odpowiedz = MessageResult.Yes;
             try
             {
                 // The command works on SelectedEntities, so the single selected document is added
